Sorting a RoleAccess list repeats the same text conversion of the sort column for every pair of rows compared, although the column cannot change during a sort. That overhead should not grow with the size of the list. Accepted sort expressions and the resulting order must stay as they are.

RoleAccessComparer keeps the sort column in the casing the caller typed, and Compare calls ToLowerInvariant on it every time it runs. A sort calls Compare many times, more than once per row on any sizeable unsorted list, so the same conversion is repeated and may allocate a new string each time. The constructor also uppercases the whole expression before an EndsWith check that already ignores case, which is a smaller waste but of the same sort.

The column is fixed once the constructor finishes, so that is where I want the lowercasing to happen, leaving Compare to switch on the stored value. The switch has no cases today and the result stays 0, so it is tempting to drop the switch or skip comparing altogether. I prefer not to: the switch is evidently the place for per-column ordering, and bypassing the sort could change the order of rows, since a sort that is not stable may move rows that compare as equal. Moving the conversion keeps every comparison result identical.

Take "Name DESC". At present the constructor sets _reverse to true and stores "Name", and each Compare call derives "name" again. With the change _reverse is still true, "name" is stored once, and Compare reads it directly. For "Name asc" there is no descending suffix, so _reverse stays false and the column is the whole expression; the switch sees "name asc" both before and after. Dropping the uppercase step does not affect suffix detection, because OrdinalIgnoreCase accepts " desc", " DESC" and mixed casing by itself.

The stored value now has a casing rule that someone adding a case label has to know, so the comment above the switch should state it, and the constructor comment's example should give the lowercase column. A test should pin that "Name DESC" and "name desc" produce the same row order from the same input, and that this order matches what the present code returns.

@@ -211,19 +211,23 @@
 				}
 
 				// A trailing " desc" in any casing sets descending order and is cut off, so "Name
-				// DESC" gives column "Name" (9 characters minus 5). Other suffixes such as " asc"
+				// DESC" gives column "name" (9 characters minus 5). Other suffixes such as " asc"
 				// stay in the column name.
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				_sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+				_reverse = sortExpression.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+				string column = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+
+				// Lowercased once here rather than in Compare, which runs many times per sort.
+				_sortColumn = column.ToLowerInvariant();
 			}
 
 			public int Compare(RoleAccess x, RoleAccess y)
 			{
 				int result = 0;
 
+				// _sortColumn is already lowercase, so any case label must be lowercase as well.
 				// The switch has no cases, so result stays 0 for every column and the sign flip
 				// below changes nothing.
-				switch (_sortColumn.ToLowerInvariant())
+				switch (_sortColumn)
 				{
 				}
 
